LongBarLength, ShortBarLength and GapLength on DashedLine can be assigned, but the assignment has no lasting effect: the next time the line's geometry is requested, all three are recomputed from the stroke thickness. Nobody can therefore give a centre line a tighter or looser dash pattern. A length that a caller sets should be used for drawing, show up without further action, and survive later changes of thickness. Lengths that are not set should keep following the thickness as today. Assigning zero, a negative number or NaN should return that length to following the thickness.

The three length properties promise something they do not keep. Each setter writes straight into longBarLength, shortBarLength or gapLength, and calculateMidLines assigns those same fields unconditionally as thicknessStroke times 15, 2 and 3. The comment on the fields says that this happens on every geometry pass, so a caller's value lives only until the line is next measured or drawn. The cause is that one field serves both as the caller's wish and as the computed result.

I want to separate the two. The existing fields stay as the lengths in effect, which the getters return and the drawing steps share. Three new private fields hold what the caller asked for, and calculateMidLines picks the caller's value when there is one and the thickness multiple otherwise. That leaves the order described in the header comment intact, with calculateMidLines still first and CreateWave after it, and neither CreateWave nor drawPath has to know where a length came from.

The obvious shortcut would be to stop recomputing once the lengths have been filled in, but then an untouched line would no longer follow its StrokeThickness, which is the behaviour worth keeping. Turning the lengths into multipliers would change the meaning of the properties, since they hold distances now. Dependency properties would allow binding and styling, but that is a good deal more machinery than is needed to make three plain setters work, and the class exposes its end points as plain properties too.

I also need a meaning for values that make no sense as a length. Today an assignment of 0 is accepted and then quietly overwritten, so throwing would be a new failure for code that gets away with it now. If zeros were taken literally, three of them would give a pattern length of zero, and CreateWave probably divides by that length to count the patterns. One test, greater than zero, settles all of it: zero, negative numbers and NaN all fail the comparison and fall back to the thickness. It also gives callers a way back to the automatic length, and the default field value of 0 already means that nothing has been set.

Take StrokeThickness 2, where the comment on calculateMidLines gives gap 6, long bar 30 and short bar 4, a pattern of 46. If a caller sets LongBarLength to 10, the getter reports 10 at present, but the next pass puts it back to 30 and the pattern is 46 again. With the new lines the long bar stays 10 and the pattern becomes 10 + 6 + 4 + 6, which is 26. If the thickness then rises to 4, the long bar is still 10, while the gap goes to 12 and the short bar to 8.

The setter has one more duty. StrokeThickness is a WPF property that triggers redrawing by itself, whereas a plain property does not, so a value set on a line already on screen would wait for some unrelated refresh. Each setter therefore recalculates the lengths and calls InvalidateVisual. The recalculation also keeps the getter honest: at thickness 2, once a pass has picked that thickness up, setting LongBarLength to 0 currently reads back as 0 until the next pass, and will read back as 30 at once. I do not expect a new measure to be needed, because the dashes change but the end points do not.

The profile code creates these lines from two points, and the drawing control recognises them by type; neither is affected by the constructor or the type, which stay as they are. A line on which no length is set gets exactly the same multiples as before. What still has to be checked is whether some caller already assigns one of these properties, because an assignment that is discarded today would start to show.

A test should set one length, request the geometry, and check that the value is still there and the other two match the thickness. It should then change StrokeThickness and check again, and finally assign 0 and NaN and expect the thickness multiple back. An untouched line at thickness 2 should still report 30, 4 and 6 after a pass. Several comments say that the lengths always come from the thickness, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight dash-dot line between two fixed points as a WPF shape. Each time geometry is
- * requested, bar and gap lengths are rebuilt from StrokeThickness. CreateWave then places one
+ * requested, bar and gap lengths are rebuilt from StrokeThickness, except for a length that the
+ * caller has set, which is kept. CreateWave then places one
  * start point per whole pattern along the line, and drawPath turns those points into stroked and
  * unstroked segments of one open figure. These steps share the fields below, so CreateWave must
  * run after calculateMidLines and before drawPath.
@@ -33,13 +34,22 @@
         double lineLength;
 
         /// <summary>
-        /// Rewritten by calculateMidLines on every geometry pass, so they always scale with the
-        /// stroke thickness.
+        /// Lengths in effect. Rewritten by calculateMidLines on every geometry pass, so they scale
+        /// with the stroke thickness unless the caller has set them.
         /// </summary>
         double longBarLength, shortBarLength, gapLength;
+        /// <summary>
+        /// Lengths set by the caller. A value that is not greater than zero means that the length
+        /// follows the stroke thickness.
+        /// </summary>
+        double customLongBarLength, customShortBarLength, customGapLength;
         public Point StartPoint { get { return startPoint; } }
         public Point EndPoint { get { return endPoint; } }
 
+        /// <summary>
+        /// Length of the long bar. Once set, it no longer follows StrokeThickness; set it to zero
+        /// to go back to that.
+        /// </summary>
         public double LongBarLength
         {
             get
@@ -48,9 +58,13 @@
             }
             set
             {
-                longBarLength = value;
-            }
-        }
+                customLongBarLength = value;
+                applyLengths();
+            }
+        }
+        /// <summary>
+        /// Length of the short bar. Can be set and reset in the same way as LongBarLength.
+        /// </summary>
         public double ShortBarLength
         {
             get
@@ -59,9 +73,13 @@
             }
             set
             {
-                shortBarLength = value;
-            }
-        }
+                customShortBarLength = value;
+                applyLengths();
+            }
+        }
+        /// <summary>
+        /// Length of each gap. Can be set and reset in the same way as LongBarLength.
+        /// </summary>
         public double GapLength
         {
             get
@@ -70,7 +88,8 @@
             }
             set
             {
-                gapLength = value;
+                customGapLength = value;
+                applyLengths();
             }
         }
 
@@ -87,7 +106,7 @@
 
         /// <summary>
         /// Rebuilds the whole pattern on each call, so the dashes follow the current
-        /// StrokeThickness.
+        /// StrokeThickness and any length that the caller has set.
         /// </summary>
         protected override System.Windows.Media.Geometry DefiningGeometry
         {
@@ -180,13 +199,23 @@
         }
 
         /// <summary>
-        /// With thickness 2, this gives gap 6, long bar 30 and short bar 4, a pattern length of 46.
+        /// A length set by the caller wins over the one derived from the thickness. With thickness 2
+        /// and nothing set, this gives gap 6, long bar 30 and short bar 4, a pattern length of 46.
         /// </summary>
         private void calculateMidLines()
         {
-            gapLength = thicknessStroke * 3;
-            longBarLength = thicknessStroke * 15;
-            shortBarLength = thicknessStroke * 2;
+            gapLength = customGapLength > 0 ? customGapLength : thicknessStroke * 3;
+            longBarLength = customLongBarLength > 0 ? customLongBarLength : thicknessStroke * 15;
+            shortBarLength = customShortBarLength > 0 ? customShortBarLength : thicknessStroke * 2;
+        }
+
+        /// <summary>
+        /// Brings the lengths up to date after one was set, and has the line drawn again.
+        /// </summary>
+        private void applyLengths()
+        {
+            calculateMidLines();
+            InvalidateVisual();
         }
         
         private void CreateWave()
